PTZ control always offers a camera's whole speed range. A full deflection gives top pan/tilt speed, held zoom climbs to its maximum, and ONVIF zoom always runs at 100. When framing a distant object this is too coarse, and there is no way to ask for gentler movement.

Let callers state, when choosing the PTZ behaviour for an input, what share of the speed range may be used, above 0 and up to 1, for pan/tilt, zoom and focus on every camera kind. Other values are rejected. A limit must never stop a movement that works without it. Callers that give no limit must see no difference.

The speeds here are decided purely by the kind of camera, its speed tables, the deflection and, for the zoom and focus ramps, the number of reads so far. CreateFor takes the input and the flag for software control, picks one of three variants, and nothing else passed to it can influence how fast that variant drives the camera. An operator who wants to nudge a long-focus view has only smaller deflections to work with, and the fixed presets do not even allow that.

The presets matter because PTZLogic calls CalcSpeed with the constants 0.5f and 1.0f in several places. For those calls the answer is fixed for a given camera. Zoom is similar: the caller reads ZoomSpeed and gets whatever the ramp has reached, or a flat 100 on the ONVIF variant. So the natural home for a gentler mode is the behaviour object, which every one of those calls already passes through.

I want one number, a share of the range above 0 and up to 1, given when the behaviour is created and held for its lifetime. A simple slow/normal switch would be smaller, but it would bake one particular reduction into this class, and different cameras probably need different ones. A settable property would let the limit shift halfway through a zoom ramp, which is harder to reason about than a value fixed in the constructor.

The limit goes in as a trailing optional parameter with the value 1 on CreateFor and on the three constructors. Existing calls such as CreateFor(камера, false) still compile as written and get the full range. Since the base constructor stores the value, the derived constructors only forward it, and the checks live in one place.

That check rejects anything not above 0 or greater than 1 with an ArgumentOutOfRangeException. Zero would mean a camera that never moves, which is not a speed preference, and a value over 1 would ask for speeds the variant does not define. I write the condition as a negated range test, so that NaN fails as well; testing for "less than or equal to 0 or greater than 1" would let NaN through.

The obvious implementation is to multiply whatever speed comes out by the limit. I do not want that for the tables. A camera description supplies PanTiltSpeeds, ZoomSpeeds and FocusSpeeds as lists of steps, and a device may well accept only those steps or respond unevenly between them. Scaling the position in the table instead means the camera only ever receives a value its own table contains.

For pan/tilt that means looking the deflection up again after multiplying it by the limit. Assuming the existing table lookup truncates deflection times last index, as it probably does, a deflection of 1.0 on the built-in table gives 15 today. With a limit of 0.5 the position is 5.5, so index 5, and the speed is 5. A deflection of 0.5 gives 5 today and 2 under the same limit. The deflection is cut to 1 before scaling, otherwise an oversized one would slip past the limit.

Scaling the position has one trap: small deflections can fall back onto the zero entry. On the built-in table 0.1 selects index 1 and moves at speed 1, while half of that selects index 0 and the camera would stand still. So I first compute the full-range speed; if it is zero I return it untouched, and if only the limited lookup is zero I return the table's first non-zero step. The dead zone then stays the same width at any limit, and the minimumInsteadZero branch keeps its present job for deflections that are genuinely too small.

The IP variant without a pan/tilt table returns base.CalcSpeed times 8, and that needs no attention of its own. The base result is already limited, so full deflection goes from 120 to 40 at a limit of 0.5. Applying the limit again after the multiplication would reduce it twice.

The zoom and focus tables are ramps, where a counter walks along the array on each read. Here the limit lowers the highest index the counter can reach. For {10, 20, 30} the reads today are 10, 20, 30, 30; with 0.5 the top index is 1 and they become 10, 20, 20, 20. The early part of the ramp is unchanged, which is right, because it is the slow part already. If the lowered top lands on a zero entry, it moves up until it finds a non-zero one or the end of the array, so a table that starts with 0 cannot leave zoom dead. The shared helper takes an int array; these two lists are probably that type, like the pan/tilt one, and a build confirms it.

The linear scale has no table, so there the value itself is scaled. The base zoom ramp still goes 7, 11, 15, but its cap becomes the matching share of 100, so with 0.5 it runs up to 47 and then holds at 50. ONVIF zoom returns 50 rather than 100. The base FocusSpeed is a constant 1, already the lowest moving speed, so it stays.

ONVIF pan/tilt needs care over order. The code subtracts 5 after scaling to 0–100, which makes a dead zone at the low end. Scaling the deflection first would double that dead zone at a limit of 0.5, so I apply the limit after the subtraction. Full deflection gives 95 today and 48 with 0.5, since Math.Round takes 47.5 to the even neighbour. A deflection of 1.5 gives 145 today and must still do so without a limit, so the cut to 100 happens only when a limit is active; with 0.5 it gives 50. A positive speed never drops below 1.

The intervals are left alone. Slowing the command rate would make movement jerkier rather than finer, and the focus interval also serves in PTZLogic to throttle repeated commands. Two existing comments state sequences and caps that only hold at full range, so both have to mention the limit. The control surface still has to pass a value before an operator notices anything; that is separate work.

Tests should pin the default first: for each variant, a sweep of deflections including 0, 0.5, 1.0 and 1.5, plus several successive zoom and focus reads, must match the present results exactly. With a limit of 0.5 they should check the values above, including 0.1 on the built-in table still giving 1. A very small limit should still produce non-zero speeds for deflections that move the camera today, a ramp table starting with 0 should still get going, and 0, a negative number, 1.1 and NaN should all be refused at creation.

@@ -15,11 +15,25 @@
 {
 	public class PTZBehavior
 	{
+		/// <summary>Top of the linear speed scale used where there is no speed table.</summary>
+		protected const int FullLinearSpeed = 100;
+
 		private readonly IВидеовход cam;
-
-		public PTZBehavior(IВидеовход cam)
-		{
+		private readonly float speedLimit;
+
+		/// <param name="cam">Video input whose speeds and intervals are supplied.</param>
+		/// <param name="speedLimit">
+		/// Share of the full speed range that may be used, above 0 and up to 1. The default of 1
+		/// leaves every speed as the variant defines it.
+		/// </param>
+		public PTZBehavior(IВидеовход cam, float speedLimit = 1.0f)
+		{
+			// The range test is negated so that NaN is rejected as well.
+			if (!(speedLimit > 0.0f && speedLimit <= 1.0f))
+				throw new ArgumentOutOfRangeException(nameof(speedLimit), speedLimit, "Speed limit must be above 0 and not exceed 1.");
+
 			this.cam = cam;
+			this.speedLimit = speedLimit;
 		}
 
 		public int ZoomTimeInterval { get { return cam.ZoomTimeInterval; } }
@@ -29,30 +43,35 @@
 			get
 			{
 				// Each read adds 4 to the stored value before returning it, so successive reads
-				// give 7, 11, 15 and so on, capped at 100 by Math.Min; the field itself keeps
-				// growing past the cap.
+				// give 7, 11, 15 and so on, capped by Math.Min at 100, or at the allowed share of
+				// 100 when a speed limit is set; the field itself keeps growing past the cap.
 				zoomSpeed += 4;
-				return Math.Min(zoomSpeed, 100); 
+				return Math.Min(zoomSpeed, LimitLinearSpeed(FullLinearSpeed));
 			}
 		}
 		public virtual int FocusSpeed { get { return 1; } }
 		public virtual int FocusTimeInterval { get { return cam.PanTiltTimeInterval; } }
 		public int PanTiltInterval { get { return cam.PanTiltTimeInterval; } }
 
-		public static PTZBehavior CreateFor(IВидеовход cam, bool использоватьПрограмный)
+		/// <summary>
+		/// Chooses the variant for the video input. A speedLimit below 1 keeps pan/tilt, zoom and
+		/// focus within that share of the variant's speed range, for fine positioning; the timing
+		/// intervals do not depend on it.
+		/// </summary>
+		public static PTZBehavior CreateFor(IВидеовход cam, bool использоватьПрограмный, float speedLimit = 1.0f)
 		{
 			var ipCam = (cam as IPКамера);
 			if (ipCam != null && !использоватьПрограмный)
 			{
 				if (ipCam.IsOnvifPTZ)
 				{
-					return new PTZBehaviorOnvifCam(ipCam);
+					return new PTZBehaviorOnvifCam(ipCam, speedLimit);
 				}
 
-				return new PTZBehaviorIPCam(ipCam);
-			}
-
-			return new PTZBehavior(cam);
+				return new PTZBehaviorIPCam(ipCam, speedLimit);
+			}
+
+			return new PTZBehavior(cam, speedLimit);
 		}
 
 		#region Calc speed
@@ -62,9 +81,60 @@
 		/// </summary>
 		private static readonly int[] таблицаСкоростейДляPTZ = new[] { 0, 1, 2, 3, 4, 5, 7, 9, 11, 13, 15, 15 };
 
+		/// <summary>
+		/// Reduces a speed on the linear 0–100 scale to the allowed share. A positive speed stays
+		/// at least 1; without a limit the speed is returned as it is.
+		/// </summary>
+		protected int LimitLinearSpeed(int speed)
+		{
+			if (speedLimit >= 1.0f || speed <= 0)
+				return speed;
+
+			// A deflection above 1 can put the speed past the end of the scale, so it is cut first.
+			var limited = (int)Math.Round(Math.Min(speed, FullLinearSpeed) * speedLimit);
+
+			return Math.Max(1, limited);
+		}
+
+		/// <summary>
+		/// Looks a deflection up in the lower part of the table that the speed limit allows. The
+		/// position is scaled, not the speed, so the result is always a step of the table.
+		/// </summary>
+		protected int CalcLimitedSpeed(float percent, int[] speedTable)
+		{
+			var fullRangeSpeed = CalcSpeed(percent, speedTable);
+			if (speedLimit >= 1.0f || fullRangeSpeed == 0)
+				return fullRangeSpeed;
+
+			var speed = CalcSpeed(Math.Min(percent, 1.0f) * speedLimit, speedTable);
+			if (speed == 0)
+			{
+				// The deflection moves the camera at full range, so the limit must not stop it.
+				return speedTable.First(item => item != 0);
+			}
+
+			return speed;
+		}
+
+		/// <summary>
+		/// Returns the table entry for the given step of a ramp; the speed limit lowers the last
+		/// entry that the ramp can reach.
+		/// </summary>
+		protected int CalcRampSpeed(int step, int[] speedTable)
+		{
+			int lastIndex = speedTable.Length - 1;
+			int topIndex = (int)(lastIndex * speedLimit);
+
+			// A ramp that ended on a zero entry would never move the camera.
+			while (topIndex < lastIndex && speedTable[topIndex] == 0)
+				topIndex++;
+
+			return speedTable[Math.Min(topIndex, Math.Max(step, 0))];
+		}
+
 		public virtual int CalcSpeed(float percent, bool minimumInsteadZero = false)
 		{
-			var speed = CalcSpeed(percent, таблицаСкоростейДляPTZ);
+			var speed = CalcLimitedSpeed(percent, таблицаСкоростейДляPTZ);
 			if (minimumInsteadZero && speed == 0)
 			{
 				// A deflection too small to leave index 0 still moves the camera at the first
@@ -89,19 +159,19 @@
 	public class PTZBehaviorOnvifCam : PTZBehaviorIPCam
 	{
 		#region PTZBehavior Members
-		public PTZBehaviorOnvifCam(IPКамера cam):base(cam)
-		{
-
-		}
-
-		public override int ZoomSpeed { get { return 100; } }
+		public PTZBehaviorOnvifCam(IPКамера cam, float speedLimit = 1.0f):base(cam, speedLimit)
+		{
+
+		}
+
+		public override int ZoomSpeed { get { return LimitLinearSpeed(FullLinearSpeed); } }
 
 		public override int CalcSpeed(float percent, bool minimumInsteadZero = false)
 		{
 			// Percent is scaled to 0–100 and then reduced by 5, so 0.5 gives 45 and anything up to
-			// 0.05 gives 0.
+			// 0.05 gives 0. The speed limit comes last so that it does not widen this dead zone.
 			int speed = (int)Math.Round(percent * 100.0f);
-			speed = Math.Max(0, speed - 5);
+			speed = LimitLinearSpeed(Math.Max(0, speed - 5));
 
 			if (minimumInsteadZero && speed == 0)
 				return 1;
@@ -118,7 +188,7 @@
 		int focusSpeed = 0;
 
 		#region PTZBehavior Members
-		public PTZBehaviorIPCam(IPКамера cam):base(cam)
+		public PTZBehaviorIPCam(IPКамера cam, float speedLimit = 1.0f):base(cam, speedLimit)
 		{
 			ptzSettings = cam.Description?.PTZBehavior;
 		}
@@ -135,8 +205,9 @@
 					return base.ZoomSpeed;
 
 				// The per-instance counter is clamped into the array and advanced after each read,
-				// so successive reads of {10, 20, 30} give 10, 20, 30, 30 and so on.
-				var speed = zoomSpeeds[Math.Min(zoomSpeeds.Length - 1, Math.Max(zoomSpeed, 0))];
+				// so successive reads of {10, 20, 30} give 10, 20, 30, 30 and so on. With a speed
+				// limit of 0.5 the same table gives 10, 20, 20 and so on.
+				var speed = CalcRampSpeed(zoomSpeed, zoomSpeeds);
 				zoomSpeed++;
 
 				return speed;
@@ -154,7 +225,7 @@
 				if (focusSpeeds == null || focusSpeeds.Length == 0)
 					return base.FocusSpeed;
 
-				var speed = focusSpeeds[Math.Min(focusSpeeds.Length - 1, Math.Max(focusSpeed, 0))];
+				var speed = CalcRampSpeed(focusSpeed, focusSpeeds);
 				focusSpeed++;
 
 				return speed;
@@ -175,7 +246,7 @@
 			if (panTiltSpeeds == null || panTiltSpeeds.Length == 0)
 				return base.CalcSpeed(percent, minimumInsteadZero) * 8;
 
-			var speed = CalcSpeed(percent, panTiltSpeeds);
+			var speed = CalcLimitedSpeed(percent, panTiltSpeeds);
 
 			if (minimumInsteadZero && speed == 0)
 			{
